Once a faction trait's top threshold has been moved to fit a given roster size, the new value stays in the shared threshold tables for the rest of the process. Nothing puts the declared value back. A later load with no supply for that trait, or a different roster, keeps the old maximum, along with the tiers and bonuses that follow from it. To get the default back today, a caller would have to know each trait's declared maximum and the +1/+2 rule. Faction traits need a way to return their top threshold, one at a time or all together, to the value they were declared with.

The `Levels` dictionary holds one ascending array per faction trait. `ConfigureMaximum` overwrites the last entry of that array in place with `memberCount + extra`, where extra is 1 for legacy and 2 for everything else. `Thresholds` returns the stored array itself, so the write shows up in every later `Tier`, `Maximum`, `Maxed` and bonus lookup. I want that sharing: it is how a roster's supply reaches the bonus tables. The catch is that the write only moves forward. The declared value is gone once it has been overwritten, and the file has nothing that can restore it.

The database loader calls `ConfigureMaximum` only when supply is greater than zero. If a trait had supply in one load and none in the next, it keeps the maximum from the earlier load. If supply shrinks, the new value replaces the old one as long as it stays above the preceding threshold, but there is still no route back to the declared number. A caller could get there by hand, for example `ConfigureMaximum("tribal", 10)` to get 12 back, or `ConfigureMaximum("legacy", 15)` to get 16. That depends on knowing every declared maximum and which extra applies, and that knowledge belongs in this file.

Take tribal with its declared 3,5,7,9,12. After `ConfigureMaximum("tribal", 8)` the last entry is 10. `Tier("tribal", 11)` now returns 5 and `TribalHealth(11)` gives 3.50. Once I can restore the declared value, the last entry goes back to 12, `Tier("tribal", 11)` returns 4, and `TribalHealth(11)` gives 2.00. Legacy shows the difference more sharply. After `ConfigureMaximum("legacy", 5)` the maximum is 6, so `LegacyFlatHealth(6)` is 1000. After a restore `Maximum("legacy")` is 16 again and `LegacyFlatHealth(6)` is 0.

One option is to keep a full copy of every array. Only the last entry is ever written, though. The Levels summary says so, and `ConfigureMaximum` only touches `thresholds.Length - 1`. So I only need to remember one number per key. I will add a private `DefaultMaxima` dictionary and fill it from `Levels` through a small `CaptureMaxima` helper. C# runs static field initializers in textual order. Placing the new field after `Levels` and `DefaultLevels` means it reads the declared arrays before any outside code can call `ConfigureMaximum`. Another option is to make `Thresholds` hand out copies, but that would break the shared-array contract its comment describes, and callers that rely on seeing configured maxima would stop seeing them.

There will be two public entry points. `ResetMaximum(key)` restores one trait. For a null key or a key missing from `Levels` it throws the same `ArgumentException("Unknown faction trait.", "key")` that `ConfigureMaximum` uses, so callers handle both the same way. `ResetMaxima()` walks `Levels` and writes every declared maximum back. It only writes into array elements and never changes the dictionary, so writing during enumeration is safe. Class keys probably never appear in `Levels`, since `ConfigureMaximum` sends them to `ClassRules` before the lookup. `ResetMaximum` will therefore reject them as unknown, and `ResetMaxima` leaves them alone. I know of no reset call on `ClassRules`, so I will not invent one, and the comments will say that class thresholds are left to `ClassRules`.

Edge cases. Monarch, wildwest and dynasty are never rewritten, so restoring them writes back the value they already hold, which does no harm. `DefaultLevels` is never written and needs nothing. A reset on a trait that was never configured changes nothing. `ConfigureMaximum`, `Thresholds`, `Tier` and every bonus method keep their current behaviour. Callers that never reset see no difference.

Some comments need updating. The file header says `ConfigureMaximum` writes the shared arrays, and it should also say that the declared tops can be written back. The summary on `Levels` says the last entry may be overwritten, and it should mention that the reset restores the declared value. The new members get summaries in the same style as the rest of the file.

A test should configure tribal with 8, check that `Maximum("tribal")` is 10, reset it, and check for 12 and `TribalHealth(11)` equal to 2.00. It should configure legacy with 5, call `ResetMaxima`, and check that `Maxed("legacy", 6)` is false and `Maximum("legacy")` is 16. It should check that `ResetMaximum(null)` and `ResetMaximum("nonesuch")` throw `ArgumentException`, and that resetting monarch leaves 16 in place.

@@ -4,7 +4,8 @@
  * and Select maps tier n to the n-th entry of a value table. ConfigureMaximum writes a new last
  * threshold into the shared Levels arrays, so later calls to Thresholds, Maximum, Tier and the
  * bonus methods all see the new top tier. ConfigureMaximum, Maximum and FirstThreshold hand class
- * keys to ClassRules.
+ * keys to ClassRules. ResetMaximum and ResetMaxima write the declared top thresholds back into
+ * those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each array is ascending and has one entry per tier. Its last entry is the maximum, which
-        /// ConfigureMaximum may overwrite for any listed key except monarch, wildwest and dynasty.
+        /// ConfigureMaximum may overwrite for any listed key except monarch, wildwest and dynasty,
+        /// and which ResetMaximum restores to the value declared here.
         /// </summary>
         private static readonly Dictionary<string, int[]> Levels = new Dictionary<string, int[]>
         {
@@ -39,6 +41,18 @@
         /// Used for null or unlisted keys, giving three tiers at 3, 5 and 7.
         /// </summary>
         private static readonly int[] DefaultLevels = { 3, 5, 7 };
+        /// <summary>
+        /// The last entry of every Levels array as declared, captured before ConfigureMaximum can
+        /// change it, so ResetMaximum can put it back.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultMaxima = CaptureMaxima();
+
+        private static Dictionary<string, int> CaptureMaxima()
+        {
+            var maxima = new Dictionary<string, int>();
+            foreach (var entry in Levels) maxima[entry.Key] = entry.Value[entry.Value.Length - 1];
+            return maxima;
+        }
         /// <summary>
         /// Value tables are indexed by tier minus one, so entry i applies once the key's (i+1)-th
         /// threshold is reached.
@@ -99,6 +113,25 @@
             thresholds[thresholds.Length - 1] = memberCount + extra;
         }
         /// <summary>
+        /// Puts the key's top threshold back to its declared value, undoing ConfigureMaximum. Keys
+        /// not listed in Levels throw like an unknown faction trait; class thresholds are left to
+        /// ClassRules.
+        /// </summary>
+        public static void ResetMaximum(string key)
+        {
+            int[] thresholds;
+            if (key == null || !Levels.TryGetValue(key, out thresholds)) throw new ArgumentException("Unknown faction trait.", "key");
+            thresholds[thresholds.Length - 1] = DefaultMaxima[key];
+        }
+        /// <summary>
+        /// Restores the declared top threshold of every listed faction trait. Class thresholds are
+        /// left to ClassRules.
+        /// </summary>
+        public static void ResetMaxima()
+        {
+            foreach (var entry in Levels) entry.Value[entry.Value.Length - 1] = DefaultMaxima[entry.Key];
+        }
+        /// <summary>
         /// For legacy this is the exact count that triggers the top effect. For class keys it is
         /// the last entry of the ClassRules thresholds.
         /// </summary>
